The project interface tells modules that drawing paths are relative to the folder of the project file, but it hands them only the folder string. Every module that opens a drawing or records a new one has to join or strip that folder by itself, and small differences in doing so lead to wrong files or paths that break when the project moves. Modules should be able to ask an open project for the full path of a drawing, and for the project-relative form of a path. Drawings outside the folder must keep a usable full path. Existing implementers must not need changes.

IProjectDomainExt states a rule about drawing paths in the comment on ProjFolder: they are relative to the folder of the project file. The interface gives out that folder as a plain string and stops there. Nothing next to it applies the rule, so a module that holds a drawing path and needs a file on disk has to put the two together itself, and a module that picks a file has to work out the relative form itself.

Both directions look trivial and are easy to get slightly wrong. Plain concatenation depends on whether the folder ends with a separator, and it spoils a path that is already absolute. Cutting the folder off the front with a bare prefix test also matches a sibling folder whose name merely begins the same way. The rule belongs to the project, so I want the conversion to sit beside the interface that states it.

The obvious place would be two more members on IProjectDomainExt. I decide against that, because ProjectDomain implements this interface and would stop compiling until it gained them, and any other implementer would have the same trouble. The conversion needs nothing but ProjFolder, so there is nothing for an implementer to decide. Extension methods on the interface give modules the same call syntax and leave the contract as it is. A default body inside the interface would need a newer language version and runtime than this project probably targets.

GetDrawingFullPath joins the folder and the path with Path.Combine and normalises the result with Path.GetFullPath. With ProjFolder at D:\Jobs\Bridge and the path plans\deck.dwg, a module today receives just those two strings; the new call gives D:\Jobs\Bridge\plans\deck.dwg, and it gives the same if the folder carries a trailing backslash. Path.Combine returns its second argument when that is rooted, so E:\lib\frame.dwg comes back as E:\lib\frame.dwg and not glued to the folder.

GetDrawingRelativePath first takes the full path, so it accepts either form, and then compares it with the normalised folder ending in exactly one separator. D:\Jobs\Bridge\plans\deck.dwg becomes plans\deck.dwg. D:\Jobs\BridgeOld\deck.dwg does not start with D:\Jobs\Bridge\ and stays whole, where a bare prefix test would have produced Old\deck.dwg. The comparison ignores case, which fits Windows paths in a Windows Forms program. Trimming before appending the separator also keeps a project at a drive root right, since D:\ is trimmed to D: and becomes D:\ again.

For a file outside the folder I return the full path instead of building a chain of parent steps. That result is still valid input for GetDrawingFullPath, so the two calls stay consistent with each other. The consequence is that ..\shared\a.dwg resolves to D:\Jobs\shared\a.dwg and its relative form is that full path, not the original text. I accept this, and the comment on the method says so for files outside the folder.

If ProjFolder is null or empty, which may be the case for a project that has not been saved, there is no base to resolve against. Path.GetFullPath would then silently use the current directory of the process, which is worse than no answer, so both calls return the given path as it is. An empty or null drawing path is returned unchanged for a similar reason: joining an empty one would yield the folder itself, which is not a drawing, and joining a null one would throw.

Besides the new class, the file needs System.IO, and the comments on the interface and on ProjFolder should point to the conversion so that module authors find it. Tests can use a small stub whose ProjFolder is set. They should pin the round trip for a drawing inside the folder, with and without a trailing separator and with different letter case, then the BridgeOld sibling, a rooted path on another drive, a path with parent steps, and a missing folder. Modules that join paths by hand today can move over one at a time; whether each of them follows the same rule still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using VectorDraw.Professional.vdObjects;
 using bririzoMediatorLib;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An open project as the modules see it: its data (the project DataSet and the folder of its
-    /// file), its services, its UI and its mediator.
+    /// file), its services, its UI and its mediator. ProjectDrawingPathExt adds the conversion of
+    /// its drawing paths.
     /// </summary>
     public interface IProjectDomainExt
     {
@@ -19,7 +21,8 @@
         /// <summary>The project's data: tables Project, Drawings, Sheets, SheetLocks,
         /// DrawingProperties, Measurements.</summary>
         DataSet ProjData { get; }
-        /// <summary>Folder of the project file; drawing paths are relative to it.</summary>
+        /// <summary>Folder of the project file; drawing paths are relative to it (see
+        /// GetDrawingFullPath and GetDrawingRelativePath).</summary>
         string ProjFolder { get; }
         /// <summary>The Sheets table of ProjData.</summary>
         DataTable Sheets { get; }
@@ -32,6 +35,42 @@
         /// <summary>Runs a mediator action of the project and returns its answer (null when no
         /// interface answers).</summary>
         object MdtrExec(ProjMdtrActions actionId, object prms, bool showErrors);
+    }
+
+    /// <summary>
+    /// Converts the drawing paths of a project between the form relative to its folder and the
+    /// full path.
+    /// </summary>
+    public static class ProjectDrawingPathExt
+    {
+        /// <summary>Full path of a drawing of the project; a full path stays a full path. Without
+        /// a project folder the path is returned as it is.</summary>
+        public static string GetDrawingFullPath(this IProjectDomainExt proj, string drawingPath)
+        {
+            string folder = proj.ProjFolder;
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(drawingPath))
+                return drawingPath;
+
+            return Path.GetFullPath(Path.Combine(folder, drawingPath));
+        }
+
+        /// <summary>Path of a drawing relative to the project folder; the full path when the
+        /// drawing is outside of it. Without a project folder the path is returned as it is.</summary>
+        public static string GetDrawingRelativePath(this IProjectDomainExt proj, string drawingPath)
+        {
+            string folder = proj.ProjFolder;
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(drawingPath))
+                return drawingPath;
+
+            string fullPath = proj.GetDrawingFullPath(drawingPath);
+            // the closing separator keeps sibling folders with a longer name out
+            string root = Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(root.Length)
+                : fullPath;
+        }
     }
 
     /// <summary>
